Whether an import type belongs to the connectable objects grid or the connections grid can only be asked of a row's membership, which needs a tree level. Code that holds just an import type has to read the shared table itself, remember that Both counts for either grid, and cope with types that have no entry. We want to ask directly whether an import type belongs to each grid, and to get all the import types of each grid. Existing rows and table lookups must behave as before.

The rule for which grid something lands in sits in two instance properties, ConnectableObjectGrid and ConnectionsGrid. Each compares MembershipType with its own grid value and with GridMembershipType.Both. That is correct, but it can only be reached through an instance, and an instance describes a row at a tree level. The question "does this import type belong to the connections grid?" has nothing to do with a level, yet today it has no direct answer here.

What is available for a bare import type is the public dictionary ImportTypeGridMembership. It hands back a raw GridMembershipType, so the caller still has to interpret it. Two things are easy to get wrong: comparing only with ConnectionsGrid and so losing the types mapped to Both, and using the indexer on a type without an entry, which throws KeyNotFoundException as the comment on the table says. The part view model extensions already go through TryGetValue and build a GridMembership from vm.Level, which suits rows but is a detour for anything that has no row.

I want the interpretation of Both to exist once. Two small private predicates take a GridMembershipType and say whether it covers the connectable grid or the connections grid. The instance properties call them with their own MembershipType, and the new static questions call them with the value found in the table. The alternative of constructing a GridMembership with a dummy level inside the static methods would reuse the properties as they stand, but it invents a level that means nothing. Leaving the properties alone and repeating the comparisons would give two copies of the rule that could drift apart.

Take ImportType.Ferrule, which the table maps to ConnectionsGrid. Today a caller gets that enum value from TryGetValue and must do the comparison. With the change, IsConnectionType(ImportType.Ferrule) is true and IsConnectableObjectType(ImportType.Ferrule) is false. For a type with no entry, the indexer throws and TryGetValue returns false; both new questions answer false, which matches the documented meaning that such a type has no grid. A type mapped to Both, which is how the property comment describes Harness, answers true to both questions.

For the listing side, GetConnectableObjectTypes and GetConnectionTypes filter the table with the same predicates and return the keys, so Ferrule, Subwire and ImportedOlder all come back among the connection types. I materialise the result with ToList instead of returning a lazy query. The table is a public static mutable dictionary, and a lazy sequence would be evaluated whenever the caller happened to loop, possibly after or during a modification. A fresh list per call is a clear snapshot and lets nobody alter the table through it. I do not cache it, because a cached list could go stale for the same reason. Dictionary enumeration order is not guaranteed, so the comment tells callers to sort if they display the types.

Compatibility is simple. The dictionary keeps its name, type, accessibility and entries, so existing TryGetValue calls compile and return the same values. The two instance properties keep their names and evaluate the same comparisons, only through a method call. I leave the field writable, since making it readonly would be a separate decision that depends on whether anything assigns it, and that would have to be checked. The filtering needs System.Linq, and the file's opening description and the table comment should both mention the new way to ask.

A test should pin down that, for every entry in the table, the static answers equal the instance properties of a GridMembership built from that entry's value at any level. It should also check that a type mapped to Both appears in both lists, that Ferrule appears only among the connection types, and that an import type without an entry gets false twice without an exception and is in neither list. Adding to a returned list is not possible through its read-only interface, so the table needs no extra guarding there.

@@ -1,8 +1,10 @@
 /*
  * Records the tree level of a row and which of the two import grids it belongs to, connectable
- * objects or connections. A static table gives the grid for each import type.
+ * objects or connections. A static table gives the grid for each import type, and static methods
+ * answer the same question for an import type that has no row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.Designer.Controls.PlatformImportPanel.PlatformViewModels.Enums;
 using QUADATO.Harness.PlatformCore.Enums;
 
@@ -22,16 +24,17 @@
         /// Both counts as membership in either grid, so a Harness import type appears in the
         /// connectable grid and in the connections grid.
         /// </summary>
-        public bool ConnectableObjectGrid => MembershipType == GridMembershipType.ConnectableGrid || MembershipType == GridMembershipType.Both;
+        public bool ConnectableObjectGrid => CoversConnectableGrid(MembershipType);
 
-        public bool ConnectionsGrid => MembershipType == GridMembershipType.ConnectionsGrid || MembershipType == GridMembershipType.Both;
+        public bool ConnectionsGrid => CoversConnectionsGrid(MembershipType);
 
         public GridMembershipType MembershipType { get; }
 
         /// <summary>
         /// Import types with no entry here have no grid. Looking one up with the indexer throws
         /// KeyNotFoundException, while TryGetValue returns false. The field is public and static,
-        /// so a single table is shared by every caller.
+        /// so a single table is shared by every caller. To ask about one grid, use the static
+        /// methods below, which also handle Both and import types with no entry.
         /// </summary>
         public static Dictionary<ImportType, GridMembershipType> ImportTypeGridMembership = new Dictionary<ImportType, GridMembershipType>()
         {
@@ -55,5 +58,45 @@
             { ImportType.ImportedOlder, GridMembershipType.ConnectionsGrid },
             { ImportType.Ferrule, GridMembershipType.ConnectionsGrid }
         };
+
+        /// <summary>
+        /// True if rows of this import type belong in the connectable grid. An import type with
+        /// no entry in the table belongs to neither grid.
+        /// </summary>
+        public static bool IsConnectableObjectType(ImportType importType)
+        {
+            return ImportTypeGridMembership.TryGetValue(importType, out var membershipType) && CoversConnectableGrid(membershipType);
+        }
+
+        /// <summary>
+        /// True if rows of this import type belong in the connections grid. An import type with
+        /// no entry in the table belongs to neither grid.
+        /// </summary>
+        public static bool IsConnectionType(ImportType importType)
+        {
+            return ImportTypeGridMembership.TryGetValue(importType, out var membershipType) && CoversConnectionsGrid(membershipType);
+        }
+
+        /// <summary>
+        /// Snapshot of the import types in the connectable grid. The order is not guaranteed, so
+        /// sort the result before displaying it.
+        /// </summary>
+        public static IReadOnlyList<ImportType> GetConnectableObjectTypes()
+        {
+            return ImportTypeGridMembership.Where(entry => CoversConnectableGrid(entry.Value)).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Snapshot of the import types in the connections grid. The order is not guaranteed, so
+        /// sort the result before displaying it.
+        /// </summary>
+        public static IReadOnlyList<ImportType> GetConnectionTypes()
+        {
+            return ImportTypeGridMembership.Where(entry => CoversConnectionsGrid(entry.Value)).Select(entry => entry.Key).ToList();
+        }
+
+        private static bool CoversConnectableGrid(GridMembershipType membershipType) => membershipType == GridMembershipType.ConnectableGrid || membershipType == GridMembershipType.Both;
+
+        private static bool CoversConnectionsGrid(GridMembershipType membershipType) => membershipType == GridMembershipType.ConnectionsGrid || membershipType == GridMembershipType.Both;
     }
 }
